Building a numeric or string engine parameter takes separate assignments, one of them reaching into a nested value struct, so a half-filled parameter is easy to pass along. Let callers create either kind complete in a single expression, or with only an identifier for queries, without disturbing the native layout.

VE_PARAM_SHORT and VE_PARAM_STRING each hold an eID and a uValue, and the value proper sits one level further down. There is no way to supply both at creation except an object initializer that names the nested struct too. The engine code sets shtVal.eID and then shtVal.uValue.usValue as separate statements. Nothing ties the two together: if the second is forgotten, the parameter still compiles and carries a zero, or a null string, under a perfectly valid identifier.

I want a constructor on each struct that takes the identifier and the plain value and fills the nested struct itself. A static helper elsewhere would do the same job, but it would separate the knowledge of how the fields nest from the fields themselves. Flattening uValue is not an option, because callers already write through it and the field shape is what native code sees. A constructor contributes no instance field, so the order and types of eID and uValue stay exactly as they are.

The value is optional because a query only needs the identifier. It defaults to 0 for the numeric kind and to an empty string for the other. The parameterless form and object initializers keep working, since a struct retains its default construction beside a constructor with a required argument. The constructors do not check the range or length of a value; the ushort type already bounds the numeric one, and any limit on the text is probably a matter for the nested struct's marshalling.

Today a speech rate of 120 needs a variable, an assignment of VE_PARAM_SPEECHRATE to eID and an assignment of 120 to uValue.usValue. With the constructor, new VE_PARAM_SHORT(VE_PARAMID.VE_PARAM_SPEECHRATE, 120) gives the same two field values. For the string kind, passing only VE_PARAM_VOICE gives that eID and an empty szStringValue, where setting eID alone today leaves it null. A test should pin both results and check that Marshal.SizeOf reports equal sizes for the two structs.

@@ -338,6 +338,16 @@
 		public VE_PARAMID eID;
 
 		public VE_PARAM_VALUE_SHORT uValue;
+
+		/// <summary>
+		/// Fills the identifier and the nested value together; leave value out when only the
+		/// identifier matters, as in a GetParam query. This adds no field to the native layout.
+		/// </summary>
+		public VE_PARAM_SHORT(VE_PARAMID id, ushort value = 0)
+		{
+			eID = id;
+			uValue = new VE_PARAM_VALUE_SHORT { usValue = value };
+		}
 	}
 
 	public struct VE_PARAM_STRING
@@ -345,6 +355,15 @@
 		public VE_PARAMID eID;
 
 		public VE_PARAM_VALUE_STRING uValue;
+
+		/// <summary>
+		/// The string counterpart of the VE_PARAM_SHORT constructor; value is empty by default.
+		/// </summary>
+		public VE_PARAM_STRING(VE_PARAMID id, string value = "")
+		{
+			eID = id;
+			uValue = new VE_PARAM_VALUE_STRING { szStringValue = value };
+		}
 	}
 
 	/// <summary>
